The only way to get simulated stress tests from the client library is to put a stress.txt in a fixed app-data directory. That switches every client that reads the directory, and an unusable file quietly yields the real tester, which loads the hardware. A client should be able to name its own simulation file, which takes precedence over stress.txt. If that file is unusable, or the tester already exists, the request must fail with an exception rather than run real tests. A client should also be able to ask whether its stress tests are simulated. Clients that name no file must see no change.

The choice between real and simulated stress testing is made inside the StressTesting accessor, on its first read. It calls LoadStressSimulation, and a null result means the real tester while anything else means the simulator. That call takes no argument, so nothing a client says can influence the outcome. The one input is a file called stress.txt in an app-data directory, and its presence there decides for whoever happens to read it.

That is awkward in two ways. A client that wants simulation has to write into a directory it does not own, and whatever it leaves there affects every other client reading the same place. The second problem is worse: the loader is forgiving. It catches any exception, and it also ends in null when the parsed count is not exactly one. For an optional file that nobody explicitly asked for, falling back makes sense. For a client that did ask, the same leniency puts real load on the processor.

So I want an explicit request that belongs to one ClientLibrary instance. I add a public method, UseStressSimulation, which takes a path, reads the file straight away and keeps the parsed row in a new field, chosenSimulation. The accessor then uses that field if it is set and calls LoadStressSimulation only if it is not. Because the null-coalescing operator does not evaluate its right side when the left has a value, stress.txt is not even opened once a client has named its own file.

The obvious alternative is another argument on Initialize, which already accepts a simulation file. I decide against it. The header says Initialize records its mode only once, so a second call carrying a stress file would be dropped without a word, and the client would end up with the real tester after asking for the simulated one. That is precisely the outcome I am trying to rule out. A separate method has no such history, and every existing Initialize call keeps its meaning.

I also consider storing only the path and reading it when StressTesting is first accessed. That would move the failure away from the mistake: the exception would surface in some later property read, possibly in code that knows nothing about simulation. Reading inside UseStressSimulation means the caller that supplied the path is the one that learns it is bad. It also means the file can be deleted afterwards, which suits a test that writes a temporary one.

Both routes need the same parsing, but they respond to a bad file differently. I therefore move the opening, reading and single-row check out of the try block into ReadStressSimulation, which returns the row or null and lets exceptions through. LoadStressSimulation keeps its catch, so for stress.txt an exception is still swallowed and a wrong count still gives null. UseStressSimulation has no catch, and it turns a null result into an InvalidDataException whose message includes the path.

Take a file holding two simulation rows. As stress.txt today, items.Count is 2, the condition fails, the loader falls through to null and the accessor builds a ClientStressTesting. With the new code stress.txt with two rows still goes that way, because the helper returns null and the loader passes it on. If a client names the same file through UseStressSimulation, it gets the InvalidDataException, chosenSimulation stays as it was, and no tester is created by that call.

Now take a file with exactly one row in a temporary directory, with no stress.txt on the machine. At present there is no way to hand that path over, so LoadStressSimulation gives null and the real tester is built. With the new method, Count is 1, the row is stored, and the next StressTesting read sees a non-null simulation and takes the simulator branch. If a different one-row stress.txt is also present, the named row still wins.

Timing is the edge case that needs a firm rule. The accessor creates the tester once and keeps it, so naming a file after that point cannot have any effect on it. Swapping the cached object would leave earlier readers holding a different tester from later ones, and Close cancels only the one in the field, so a test started on the old object could be left running. I make UseStressSimulation throw InvalidOperationException when stressTesting is already set. The header notes that auto-tuning is wired to stress testing as well, so reading it first can settle the choice too.

Before the tester exists, naming a file more than once is harmless. The last successful call wins, and a failed call leaves the earlier choice in place because the assignment comes only after the null check. A missing file or a null path needs no special handling from me, since File.OpenText throws for both and the helper lets that reach the caller. I do the whole thing under the instance lock that the accessor also takes, so a concurrent first read cannot slip between the check and the assignment.

A client also needs to find out which kind it has, particularly with stress.txt, where the fallback to the real tester stays silent as far as the caller is concerned. I add a read-only StressSimulated property that tests whether the cached tester is a StressTestSimulator. Deriving it from the object avoids a second flag that could drift. It answers false before the first StressTesting read, and it deliberately does not create the tester, since asking a question should not fix the choice.

Existing callers should notice nothing. PerfTuneService and AppManager construct a ClientLibrary and name no file, and for them chosenSimulation is null, so the accessor evaluates the same LoadStressSimulation call as before. The stress tests that compare AvailableTests go through the same path. The constructor arguments of the real tester are untouched, including the tuning connection being passed as the field holds it at that moment. Code that holds the object only through its interface probably has to reach the concrete class to use the new members, and I leave the interface alone here.

The comments have to follow the behaviour. The header currently says the simulator appears only when stress.txt holds exactly one row, which stops being the whole truth, so I restate it with the named file first. The comment above the simulation variable needs the same correction, because null then means that no file was named and stress.txt did not help either. The summary on LoadStressSimulation remains accurate, as its results do not change.

Tests should pin the refusal as firmly as the success. One names a temporary one-row file, reads StressTesting and expects StressSimulated to turn from false to true. Others expect InvalidDataException for a two-row file, FileNotFoundException for a path in an existing directory where no such file exists, and InvalidOperationException once StressTesting has been read. One more names a good file, then a bad one, and checks that the simulator is still what gets built. The exact text of a valid row depends on the table parser, so that format still has to be checked before writing the fixtures.

@@ -2,8 +2,9 @@
  * Gives clients one shared entry point to the overclocking SDK's libraries. Each library is
  * created on first access under the instance lock and cached for later reads. Tuning is the only
  * accessor that checks its Initialize result; the others cache whatever their Initialize leaves.
- * Stress testing is built either as the real tester or, when stress.txt holds exactly one
- * simulation row, as a simulator, and it takes the tuning connection as cached at that moment.
+ * Stress testing is built either as the real tester or as a simulator. The simulator is used when
+ * the client named a file through UseStressSimulation or, failing that, when stress.txt holds
+ * exactly one simulation row. Either one takes the tuning connection as cached at that moment.
  * Auto-tuning wires tuning, stress testing and profiles together, reading Tuning first. Initialize
  * records direct-connect mode only once, and Close cancels a stress test if one was created.
  */
@@ -52,6 +53,11 @@
         private IEventBroadcastLibrary eventBroadcastLibrary;
         private IClientTuningProfiles profiles;
         private IAutoTuning autoTuning;
+        /// <summary>
+        /// The row read by UseStressSimulation, or null when the client named no file. It is
+        /// consulted only when the stress tester is created.
+        /// </summary>
+        private StressSimulation chosenSimulation;
 
         /// <summary>
         /// True only after Initialize ran with useDirectConnect; otherwise it stays false for the
@@ -156,9 +162,10 @@
                         IProcessLaunchLibrary processLauncher = IoC.Resolve<IProcessLaunchLibrary>();
                         IServiceInfoLibrary serviceInfo = ServiceInfo;
 
-                        // A null simulation means stress.txt is missing or unusable, so the real
-                        // tester is created.
-                        StressSimulation simulation = LoadStressSimulation();
+                        // A simulation named by the client wins, and stress.txt is not read then.
+                        // Null means that none was named and that stress.txt is missing or
+                        // unusable, so the real tester is created.
+                        StressSimulation simulation = chosenSimulation ?? LoadStressSimulation();
                         if(simulation == null)
                         {
                             // tuningConnection is passed as the field holds it now: null unless
@@ -185,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// True once StressTesting has been created as a simulator. It is false for the real
+        /// tester and also before the first StressTesting read, because the choice is only made
+        /// then. Reading this property does not create the tester.
+        /// </summary>
+        public bool StressSimulated
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stressTesting is StressTestSimulator;
+                }
+            }
+        }
+
         public IProfileLibrary ProfileLibrary
         {
             get
@@ -297,6 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes this client's stress tests simulated from the single row in the given file, in
+        /// preference to stress.txt. The file is read at once, so it is not needed afterwards.
+        /// Until the tester exists a later successful call replaces the choice, and a failed call
+        /// leaves it as it was. Exceptions from opening or parsing the file reach the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stress tester already exists.</exception>
+        /// <exception cref="InvalidDataException">The file does not hold exactly one row.</exception>
+        public void UseStressSimulation(string stressSimulationFile)
+        {
+            lock (this)
+            {
+                // The tester is created once and kept, so a file named after that would have no
+                // effect and the client could run real tests while expecting simulated ones.
+                if (stressTesting != null)
+                {
+                    throw new InvalidOperationException(
+                        "The stress simulation must be chosen before stress testing is first used");
+                }
+
+                // Unlike stress.txt, a file the client asked for never falls back to the real
+                // tester.
+                StressSimulation simulation = ReadStressSimulation(stressSimulationFile);
+                if (simulation == null)
+                {
+                    throw new InvalidDataException(
+                        $"Expected exactly one stress simulation row in {stressSimulationFile}");
+                }
+
+                chosenSimulation = simulation;
+            }
+        }
+
         public void Close()
         {
             // Only a tester created by an earlier StressTesting read is cancelled. Close does not
@@ -305,6 +361,28 @@
             {
                 stressTesting.CancelTest();
             }
+        }
+
+        /// <summary>
+        /// Returns the single StressSimulation row in the given file, or null when the parser
+        /// returns null or yields any count other than one. Exceptions are left to the callers,
+        /// which treat a bad file differently: LoadStressSimulation falls back to the real tester
+        /// and UseStressSimulation refuses the file.
+        /// </summary>
+        private static StressSimulation ReadStressSimulation(string simulationFile)
+        {
+            using (StreamReader sr = File.OpenText(simulationFile))
+            {
+                string s = sr.ReadToEnd();
+
+                var items = TableReader<StressSimulation>.ReadItems(s);
+                if (items != null && items.Count == 1)
+                {
+                    return items[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -326,16 +404,7 @@
 
             try
             {
-                using (StreamReader sr = File.OpenText(stressTextFile))
-                {
-                    string s = sr.ReadToEnd();
-
-                    var items = TableReader<StressSimulation>.ReadItems(s);
-                    if (items != null && items.Count == 1)
-                    {
-                        return items[0];
-                    }
-                }
+                return ReadStressSimulation(stressTextFile);
             }
             catch (Exception ex)
             {
